A command payload can only be loaded when it begins at the first character of the string. When the block sits behind a header or another block, callers must cut it out themselves. Let them read it from a given place and learn where it ended.

SetEPACommandPayload takes only the payload text and begins with a local position of 0. Every read then works from that cursor: the number reads receive it by ref, and the text slots use it in Substring and add their own width. The method therefore already knows how far it has read, but the knowledge dies with the local variable. A caller holding a longer string cannot say where this block begins, and afterwards cannot find out where the next one starts without adding up slot widths.

I want the cursor to be able to come from outside. A second form of SetEPACommandPayload takes the position by ref and holds the existing reads, and the one-argument form sets position to 0 and hands over to it. The ref style matches how ConvertStringToNumber is already called here. An optional start index would be shorter, but it would not tell the caller where reading stopped, and it would alter the signature of a virtual method that derived classes may override. Copying the parsing into a second method would leave two slot orders to keep in step.

Take "HEAD:" followed by a valid block. Today the first number read starts at position 0, on the "H", so the header is taken as the type slot and every later slot is shifted. With position passed in as 5, the first read starts on the block's own first character. For a string holding only the block, the one-argument call still starts at 0 and makes the same assignments in the same order. If the string ends inside a text slot, Substring still throws; the caller's position then stays at the slot that failed and earlier fields are already assigned, so the new comment says position is only meaningful after a normal return.

The end position relies on ConvertStringToNumber advancing the cursor by the slot width. It probably does, since nothing here moves position between the type read and the first text slot, but a test should confirm it for the last slot too. That test should join two blocks with different values, read both with one shared position, and check the fields of each and that position ends at the string's length. A second should compare the one-argument form with a call starting at 0.

@@ -681,9 +681,19 @@
         /// </summary>
         public virtual void SetEPACommandPayload(string payload)
         {
+            int position = 0;
+            SetEPACommandPayload(payload, ref position);
+        }
+
+        /// <summary>
+        /// Same parsing, but the first slot starts at position instead of at the first character.
+        /// After a normal return, position is just past the last slot. If a read throws, the fields
+        /// before it are already assigned and position is not meaningful.
+        /// </summary>
+        public virtual void SetEPACommandPayload(string payload, ref int position)
+        {
             // A single cursor shared across all reads. Each text slot moves it forward by that
             // slot's width, and the number reads receive it by ref.
-            int position = 0;
 // Convert.ToByte throws if the parsed number cannot be represented as a byte. A value from 12 to
 // 255 is accepted here and then clamped to 11 by the setter.
 TIMP017ProcessingFILTER_1_FILTER_1_TYPE=Convert.ToByte(C1Packet.ConvertStringToNumber(payload,ref position,TIMP017ProcessingFILTER_1_FILTER_1_TYPE_MaxParameterSize));
@@ -696,7 +706,7 @@
 TIMP017ProcessingFILTER_1_FILTER_1_SFT=payload.Substring(position,(int)TIMP017ProcessingFILTER_1_FILTER_1_SFT_MaxParameterSize).Trim('\0'); position+=(int)TIMP017ProcessingFILTER_1_FILTER_1_SFT_MaxParameterSize;
 TIMP017ProcessingFILTER_1_FILTER_1_BW=payload.Substring(position,(int)TIMP017ProcessingFILTER_1_FILTER_1_BW_MaxParameterSize).Trim('\0'); position+=(int)TIMP017ProcessingFILTER_1_FILTER_1_BW_MaxParameterSize;
 // Read from wherever the last text slot left the cursor. Any characters after this slot are
-// ignored.
+// not read here. The caller can go on with them from the position handed back.
 TIMP017ProcessingFILTER_1_FILTER_1_ENABLE=Convert.ToByte(C1Packet.ConvertStringToNumber(payload,ref position,TIMP017ProcessingFILTER_1_FILTER_1_ENABLE_MaxParameterSize));
 }
         /// <summary>
